In CreateForProject, cases 0 and 1 contain a second decision, default versus Series200 compiler factory, nested inside the switch with two multi-line constructions. Each case should read as a single outcome, with that choice separated from the switch. Which factory callers receive must not change.

Cases 0 and 1 share one body, and that body does more than pick a branch. It looks at whether the device family has any ContainerDescriptions, returns a CompilerDefaultFactory from inside a nested block if there are none, and otherwise falls through to a Series200CompilerFactory. Two different criteria are therefore interleaved at two indentation levels, and the two long constructor calls look alike enough that the real difference, the generator factory each one wraps, is easy to miss.

I want the switch to answer only which numbered case applies, and to put the ContainerDescriptions question in a private method of its own, named after its two possible results. Guarded case labels would also flatten the nesting, but the emptiness condition would have to be repeated for both 0 and 1. A conditional expression is no better: the two branches have different concrete types, so depending on the language version it may need a cast, and the constructor calls would still be sitting in the switch. A plain if with two returns keeps the existing shape and reads well once it stands alone.

Behaviour has to stay put. For case 1 with a ContainerDescriptions count of 0, the present lines return a CompilerDefaultFactory around a GeneratorDefaultFactory; with a count of 3 they return a Series200CompilerFactory around a GeneratorSeries200Factory that receives _mapVersions. The new lines give the same two results, because the condition and the constructor arguments move over intact. Case 0 takes the same path, and an unsupported number still reaches the default label and throws NotSupportedException.

CreateForProject keeps its signature, so the container factory that assigns its result to project.CompilerFactory needs no adjustment. The helper takes the same four arguments in the same order, which leaves little room for a mix-up. A test worth having would pin the returned factory type for cases 0 and 1, each with an empty and a non-empty ContainerDescriptions, plus the exception for an unknown number.

@@ -53,14 +53,7 @@
             {
                 case 0:
                 case 1:
-                    if (deviceDescription.DeviceFamily.ContainerDescriptions.Count == 0)
-                    {
-                        return new CompilerDefaultFactory(mainView, new GeneratorDefaultFactory(generatorFacade, facade),
-                            _projectSettingsModelRepository, _drawingDocumentRepository);
-                    }
-
-                    return new Series200CompilerFactory(mainView, new GeneratorSeries200Factory(facade, _mapVersions),
-                        _projectSettingsModelRepository, _drawingDocumentRepository);
+                    return CreateSeries200OrDefaultFactory(deviceDescription, facade, mainView, generatorFacade);
                 case 2:
                     var additionalVariableRepository = new LogicAdditionalVariableRepository();
                     var linkerDescriptionItemRepository = new LinkerDescriptionItemRepository(_descriptionItemRepository,
@@ -79,5 +72,18 @@
                     throw new NotSupportedException();
             }
         }
+
+        private ICompilerFactory CreateSeries200OrDefaultFactory(DeviceDescription deviceDescription,
+            MainPresenterFacade facade, IFormView mainView, IGeneratorFacade generatorFacade)
+        {
+            if (deviceDescription.DeviceFamily.ContainerDescriptions.Count == 0)
+            {
+                return new CompilerDefaultFactory(mainView, new GeneratorDefaultFactory(generatorFacade, facade),
+                    _projectSettingsModelRepository, _drawingDocumentRepository);
+            }
+
+            return new Series200CompilerFactory(mainView, new GeneratorSeries200Factory(facade, _mapVersions),
+                _projectSettingsModelRepository, _drawingDocumentRepository);
+        }
     }
 }
